The AI car's nitro boost can't be tuned per car. The 10000-unit push and the 110%-of-topSpeed cutoff are fixed in code. After the first boost, nitroTime is always refilled to 3 seconds, even if a designer changed it in the inspector. Designers want to set the boost's length, strength and speed cap for each car, and existing cars should behave exactly as they do now.

Today the nitro logic in Update is entirely hard-coded. When nitroTime reaches zero or below, the block switches nitro off, disables the emitter and writes the literal 3 back into nitroTime. While nitro is on, the car is pushed with AddRelativeForce(0, 0, 40f * 250f), which is 10000 units, as long as currentSpeed is below topSpeed * 1.1f. nitroTime is public, so a designer can set it in the inspector. That value only governs the first boost, though, because the reset overwrites it with 3. The force and the speed factor can't be changed without touching code. All three AI scripts share this shape, so tuning one car differently from another is awkward.

I want three serialized fields beside nitroTime. nitroDuration holds the length of a boost. nitroForce holds the push, initialised as 40f * 250f so the arithmetic still reads as before. nitroSpeedFactor holds the multiplier on topSpeed, defaulting to 1.1f. nitroTime stays as the running countdown, because its name and public visibility may matter to scenes, and it keeps its default of 3. The reset then writes nitroDuration instead of the literal.

I considered moving the duration wholly into nitroTime by remembering its initial value in Start. That would mix the countdown with the setting, and it would rely on Start running before any boost. A separate field is clearer in the inspector. The existing comments about the reset and the 198 cutoff need rewording so they name the new fields and stay true.

Here is an example with topSpeed 180 and the defaults. The push stops once currentSpeed reaches 180 * 1.1 = 198, exactly as now, with a force of 10000, and each boost after the first lasts 3 seconds. If a car sets nitroSpeedFactor to 1.25 and nitroForce to 15000, the push continues up to 225 with 15000 units. If it sets nitroDuration to 5, every refill gives 5 seconds where today it gives 3.

Existing prefabs and scenes don't store the new fields, so Unity fills them from the initializers and behaviour is unchanged. A nitroDuration of zero or less means the refilled countdown is already expired. On the next nitro trigger, Update switches nitro straight off before any push, so later boosts do nothing. The first boost still uses whatever nitroTime holds. I'll document nitroDuration's role rather than guard against this, since turning boosts off this way is a reasonable use. A nitroSpeedFactor of zero or below stops the push at any non-negative speed. The brake-zone override of topSpeed still feeds into the cutoff, because the factor multiplies whatever topSpeed FixedUpdate last chose.

A test should check three things. First, after a boost expires, nitroTime equals the configured nitroDuration. Second, with default values the push cutoff for topSpeed 180 is still 198. Third, a raised nitroSpeedFactor allows pushing above that speed.

@@ -75,7 +75,20 @@
 	public int gearRatio = 1;
 	public Vector3 center;
 	public Vector3 centerChange;
+	/// <summary>
+	/// Seconds a nitro boost lasts; nitroTime counts down during a boost and is refilled to this
+	/// value when the boost ends.
+	/// </summary>
+	public float nitroDuration = 3;
 	public float nitroTime = 3;
+	/// <summary>
+	/// Forward force applied to the body each frame while a boost runs.
+	/// </summary>
+	public float nitroForce = 40f * 250f;
+	/// <summary>
+	/// A boost keeps pushing only while currentSpeed is below topSpeed times this factor.
+	/// </summary>
+	public float nitroSpeedFactor = 1.1f;
 	public bool nitro;
 	private bool inBrakeZone;
 	public ParticleSystem nitroEmitter;
@@ -222,12 +235,12 @@
 		EngineSound();
 
 		// The expiry check runs before the countdown, so nitro switches off on the frame after
-		// nitroTime drops to zero, and nitroTime is reset to 3 for the next boost.
+		// nitroTime drops to zero, and nitroTime is reset to nitroDuration for the next boost.
 		if (nitroTime <= 0)
 		{
 			nitro = false;
 			nitroEmitter.enableEmission = false;
-			nitroTime = 3;
+			nitroTime = nitroDuration;
 		}
 
 		if (nitro == go)
@@ -235,10 +248,11 @@
 			nitroEmitter.enableEmission = true;
 			nitroTime -= Time.deltaTime;
 
-			// Pushes the body forward with 10000 units of force while speed is under 110% of
-			// topSpeed; e.g. with topSpeed 180 the push stops at 198.
-			if (currentSpeed < topSpeed * 1.1f)
-				rigidbody.AddRelativeForce(0, 0, 40f * 250f);
+			// Pushes the body forward with nitroForce while speed is under nitroSpeedFactor times
+			// topSpeed; e.g. with the defaults (10000 units, 1.1) and topSpeed 180 the push stops
+			// at 198.
+			if (currentSpeed < topSpeed * nitroSpeedFactor)
+				rigidbody.AddRelativeForce(0, 0, nitroForce);
 		}
 	}
 
